Map rebuilds through ObstacleManager.InitObstacles are meant to recycle pooled obstacles instead of creating new GameObjects each time, because rebuilds happen whenever a map is (re)loaded and fresh instantiation there is costly. Today only one 1×1 rock case touches pooling, and even it checks reuse only after the third rebuild. Nothing would catch a regression where a bigger grid, repeated rebuilds or a tower's blocks start allocating new objects on every rebuild. Add cases that pin down reuse across whole grids, across repeated rebuilds and for tower blocks.

The expensive part of loading or resetting a match is ObstacleManager.InitObstacles. It lays out every obstacle of a grid, and the pool exists so that a second call over the same map hands back objects it already owns instead of instantiating new GameObjects, colliders, states and particle children. The tests only guard this path in ABrokenPooledObstacleComesBackWhole. That test builds a one-cell grid "1_1\n", rebuilds it twice, and only after the third build checks with Assert.Same that the rock at (0, 0) is the same object. The comment after the first build says the next InitObstacles reuses the same object, but nothing asserts it at that point.

That coverage is thin for a hot path. With one cell, a pool that handed back only its first entry and instantiated the rest would still pass. So would a pool that reused objects but also left extra live obstacles behind on every rebuild. Tower blocks are never rebuilt at all in ATowerOfOneFloorStillGetsItsRoof, so if a rebuild stacked fresh TowerBlocks onto a reused tower, nothing would notice. The rebuild would still look correct on screen while getting slower and heavier each time.

I want the tests to state the performance contract in terms the code can observe. First, a rebuilt grid gives back exactly the objects it gave before. Second, repeated rebuilds do not grow the number of obstacles, either in ObstacleManager.Obstacles or among live Obstacle objects in the scene. Third, a rebuilt tower keeps its two blocks and the scene-wide TowerBlock count does not rise. I am not timing anything, because timing tests are flaky. Object identity and object counts are the stable stand-ins for "no new instantiation".

For gathering obstacles I add a small helper, AtGrid. It walks a size-by-size square through ObstacleManager.GetObstacleAtGridPos and returns an array. I use a square 2×2 grid, "1_1,1_1\n1_1,1_1\n", on purpose. I do not want to depend on whether SplitCsvGrid's first index means column or row. With a square I never have to know how grid positions map to CSV cells.

I do not require that each position gets back the very same rock it had before. All four cells hold identical rocks, and a pool may legitimately hand them out in a different order. Requiring per-position identity would pin an implementation detail rather than the performance property. So the new case asserts three things: all four slots are filled, the four rocks after the rebuild are distinct, and none of them falls outside the set from before, using Except and Distinct from System.Linq, which is already imported. It also checks that ObstacleManager.Obstacles.Count() is unchanged.

For repeated rebuilds, I record ObstacleManager.Obstacles.Count() and Object.FindObjectsOfType<Obstacle>().Length after the first build, rebuild five more times, and compare. FindObjectsOfType is used here already, for FracturedObject, in the same argument-less form. Objects that were Destroyed but not yet collected are still found within the same frame, so a pool that silently replaced its objects would show a growing count. That is exactly the regression I want to catch.

As an example, take the 2×2 rock grid. Today a correct pool yields four distinct rocks r1..r4, and a second build yields the same four in some order, with four obstacles listed before and after. A broken pool that reused only r1 and made three new rocks would give after.Except(before) three elements, so Assert.Empty fails. A pool that kept r1..r4 but also spawned extras would leave the live Obstacle count above its starting value across the five rebuilds, so the count check fails.

For the tower, the grid "3_0_1_1\n" already yields two TowerBlocks, the floor and the roof. The new case counts all live TowerBlocks after the first build, rebuilds, and then checks two things: the tower at (0, 0) still has exactly two blocks, and the scene total equals the first count. If a rebuild added a new floor and roof on top of the reused ones, the tower would report four and the total would rise by two.

I also sharpen the existing pooled-rock test. I assert Assert.Same(rock, ObstacleManager.GetObstacleAtGridPos(0, 0)) right after the second InitObstacles, which is where its comment already claims reuse happens. This only adds a check; the later Assert.Single and Assert.Empty stay as they are. The header comment gets a sentence saying that rebuilds are expected to reuse pooled obstacles and blocks and that AtGrid gathers a square grid's obstacles, so the file's description stays accurate.

Probably each Play resets the manager between facts, as the existing tests already assume when they build fresh grids. None of the new cases run waits beyond "wait 1", so they add little time to the suite.

@@ -3,7 +3,9 @@
  * by ObstacleManager.InitObstacles from small level grids. Rock wires up a rock with one state, a
  * start burst and an end burst, and Burst finds the spawned copy of a burst under
  * ObstacleManager.ParticleParent by its "(Clone)" name. Several cases run "wait" steps so that
- * bursts and falls can play out before they are checked.
+ * bursts and falls can play out before they are checked. Rebuilding a grid is expected to reuse
+ * pooled obstacles and tower blocks rather than create new ones, and AtGrid gathers the obstacles
+ * of a square grid so that they can be compared across rebuilds.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,10 @@
 
 	private static ParticleSystem Burst(string name) =>
 		ObstacleManager.ParticleParent.GetComponentsInChildren<ParticleSystem>(true).Single(p => p.name == name + "(Clone)");
+
+	// The obstacles at every position of a size by size grid, in a fixed order.
+	private static Obstacle[] AtGrid(int size) =>
+		Enumerable.Range(0, size).SelectMany(x => Enumerable.Range(0, size).Select(y => ObstacleManager.GetObstacleAtGridPos(x, y))).ToArray();
 
 	[Fact]
 	public void StagesSkippedByOneHitAreCaughtUpOnce()
@@ -73,12 +79,45 @@
 		// Gives the pooled rock a break state. The next InitObstacles reuses the same object.
 		rock.buildingStates = new[] { new GameObject("State").AddComponent<ObstacleState>() };
 		ObstacleManager.InitObstacles(grid, new Randoom(1), 0f);
+		Assert.Same(rock, ObstacleManager.GetObstacleAtGridPos(0, 0));
 		rock.TakeDamage(null, Fixed2.zero, Fixed.Zero);
 		Assert.Single(rock.GetComponentsInChildren<ObstacleState>());
 		// A third rebuild must hand back the same pooled rock with its broken state removed.
 		ObstacleManager.InitObstacles(grid, new Randoom(1), 0f);
 		Assert.Same(rock, ObstacleManager.GetObstacleAtGridPos(0, 0));
 		Assert.Empty(rock.GetComponentsInChildren<ObstacleState>());
+	}
+
+	[Fact]
+	public void ARebuiltGridReusesEveryPooledObstacle()
+	{
+		new Play().Run("wait 1");
+		string[,] grid = CSVReader.SplitCsvGrid("1_1,1_1\n1_1,1_1\n");
+		ObstacleManager.InitObstacles(grid, new Randoom(1), 0f);
+		Obstacle[] before = AtGrid(2);
+		int count = ObstacleManager.Obstacles.Count();
+		// Rebuilding the same map must hand back the pooled rocks, in any order, rather than make new ones.
+		ObstacleManager.InitObstacles(grid, new Randoom(1), 0f);
+		Obstacle[] after = AtGrid(2);
+		Assert.All(after, o => Assert.NotNull(o));
+		Assert.Equal(4, after.Distinct().Count());
+		Assert.Empty(after.Except(before));
+		Assert.Equal(count, ObstacleManager.Obstacles.Count());
+	}
+
+	[Fact]
+	public void RepeatedRebuildsDoNotGrowTheObstacleCount()
+	{
+		new Play().Run("wait 1");
+		string[,] grid = CSVReader.SplitCsvGrid("1_1,1_1\n1_1,1_1\n");
+		ObstacleManager.InitObstacles(grid, new Randoom(1), 0f);
+		int count = ObstacleManager.Obstacles.Count();
+		int live = Object.FindObjectsOfType<Obstacle>().Length;
+		// Every further rebuild of the same map must leave as many obstacles as the first one did.
+		for (int i = 0; i < 5; i++)
+			ObstacleManager.InitObstacles(grid, new Randoom(1), 0f);
+		Assert.Equal(count, ObstacleManager.Obstacles.Count());
+		Assert.Equal(live, Object.FindObjectsOfType<Obstacle>().Length);
 	}
 
 	[Fact]
@@ -104,6 +143,20 @@
 	}
 
 	[Fact]
+	public void ARebuiltTowerKeepsOnlyItsOwnBlocks()
+	{
+		new Play().Run("wait 1");
+		string[,] grid = CSVReader.SplitCsvGrid("3_0_1_1\n");
+		ObstacleManager.InitObstacles(grid, new Randoom(1), 0f);
+		int blocks = Object.FindObjectsOfType<TowerBlock>().Length;
+		// Rebuilding the map must reuse the tower's blocks rather than stack fresh ones on top.
+		ObstacleManager.InitObstacles(grid, new Randoom(1), 0f);
+		Tower tower = (Tower)ObstacleManager.GetObstacleAtGridPos(0, 0);
+		Assert.Equal(2, tower.GetComponentsInChildren<TowerBlock>().Length);
+		Assert.Equal(blocks, Object.FindObjectsOfType<TowerBlock>().Length);
+	}
+
+	[Fact]
 	public void AToppledTowerLeavesNoMeshBehindWhenTheMapIsRebuilt()
 	{
 		var play = new Play().Run("wait 1", "call Game.HideModeSelection HotSeat", "wait 8");
